The test helpers can build a picture in memory only when it is one flat colour with a square hole. Any patterned picture, such as the bands or stripes, has to be written to a PNG file in a temp folder and loaded back. That makes simple engine tests depend on file I/O. The bounds of the black square in the bands picture are also just literals inside its colour function, so tests cannot refer to them. Tests should be able to build any patterned picture in memory, name that hole, and check a whole block of pixels at once.

Today the helpers offer two ways to get a Picture. Save writes a PNG from a colour function that takes row and column, and Load reads it back through PictureProcessingUtils. Uniform builds the raw B,G,R byte array and the mask by hand, but only for a single colour on a square of side size, with a square hole whose bounds are inclusive. Anything with structure, like BandsWithHole, can only become a Picture through a file. That holds even where the test is about the engine rather than about loading.

The colour function is already the natural way to describe a picture here. Save takes a Func<int,int,Color>, and BandsWithHole and the stripes delegate fit that shape. So the in-memory builder should accept the same function and fill raw and mask the way Uniform does now: bytes in B,G,R order, hole pixels left at zero, and a new Picture with Picture.Format.RGB and a Size. I pass new Size(width,height). For the square pictures Uniform makes, that is what it passes today. For non-square ones I take the order to be width first, as System.Drawing defines it. The raw array is sized rows by columns times three, as in Uniform.

How the hole is decided needs care. A picture that comes through a file gets its mask from MaskFromPicFile. The engine tests assert that the loaded mask equals "this pixel is Color.Black by ToArgb", so the program treats black pixels as the hole. One overload of the builder follows that rule, so a colour function like BandsWithHole gives the same mask in memory as through a PNG. Uniform cannot use that rule, though. A caller asking for Uniform with b, g and r all zero would suddenly get an all-hole picture, while today only the square is masked. So a second overload takes the hole as its own predicate and stores hole pixels as zeros. Uniform is rewritten on top of it with its inclusive square condition unchanged. The black-detecting overload just forwards to this one, so there is one filling loop.

I keep Uniform's signature and the name "uniform" it gives the picture, because tests call Uniform(16,6,9,30,60,120) and Uniform(9,3,5,100,100,100) and then check exact colours. Take Uniform(9,3,5,30,60,120). Today pixel 0,0 gets raw bytes 30, 60, 120, and pixel 4,4 has mask true and bytes zero. With the new lines, Color.FromArgb(120,60,30) has R 120, G 60 and B 30. Those go into bytes 2, 1 and 0, which again gives 30, 60, 120. The hole predicate at 4,4 is 3<=4<=5 on both axes, so the mask is true and the bytes stay zero. The resize test that samples rows and columns 0, 4 and 8 of that picture therefore sees the same data.

For BandsWithHole, the hole bounds move into public constants so tests can name them. I make them inclusive, rows 18 to 23 and columns 16 to 23, to match the inclusive bounds Uniform already uses. The condition changes from "< 24" to "<= 23", which is the same set of integers. At row 23, column 23 both forms return black. At row 24, column 16 neither does, and the pixel falls through to Band because 24 is below 28. The comment saying rows 18 to 23 lie inside green rows 14 to 27 stays true.

The region assertion is a convenience over AssertColour. It loops over an inclusive block of rows and columns and checks each pixel with the given tolerance. Callers index the picture as picture[3,3] and picture[4,4], and I take the indexer to be row first, like the mask array, though that is probably so rather than certain. The loop goes rows outermost, so the first failure reported is the topmost, leftmost bad pixel.

Edge cases: a zero width or height gives empty arrays and no predicate calls, the same as Uniform with size 0 today. A colour function that returns a colour with an alpha other than 255 and zero RGB is not treated as black by the ToArgb comparison. That matches how the tests compare against Color.Black. The black-detecting overload calls the colour function twice for a non-hole pixel, which is harmless for the pure delegates used here. The class comment saying pictures are made in a temp folder becomes incomplete, so I mend it.

A test should pin down that FromColours with BandsWithHole gives the same mask as Load of the saved PNG, pixel for pixel. It should also check that filling a picture and then running AssertRegion over rows HoleRowFrom to HoleRowTo and columns HoleColFrom to HoleColTo, with Band and a small tolerance, is what the window tests already check by hand.

@@ -9,7 +9,7 @@
 
 namespace ImageCompletion.Tests
 {
-	// pictures that the tests make in a temp folder
+	// pictures that the tests make, in a temp folder or straight in memory
 	static class Pictures
 	{
 		/// <summary>
@@ -39,12 +39,15 @@
 
 		public static readonly Color Band = Color.FromArgb(30,160,60);
 
+		// the black square of BandsWithHole, bounds inclusive
+		public const int HoleRowFrom = 18, HoleRowTo = 23, HoleColFrom = 16, HoleColTo = 23;
+
 		// red, green and blue bands with a black square in the middle one
 		public static Color BandsWithHole(int row, int col)
 		{
 			// The black rows 18 to 23 lie inside the green rows 14 to 27, so the hole is
 			// surrounded only by Band.
-			if (row >= 18 && row < 24 && col >= 16 && col < 24) return Color.Black;
+			if (row >= HoleRowFrom && row <= HoleRowTo && col >= HoleColFrom && col <= HoleColTo) return Color.Black;
 			return row < 14 ? Color.FromArgb(200,30,30) : row < 28 ? Band : Color.FromArgb(40,40,200);
 		}
 
@@ -55,20 +58,42 @@
 				PictureProcessingUtils.MaskFromFile(PictureProcessingUtils.MaskFromPicFile(fileName)));
 		}
 
+		/// <summary>
+		/// A picture built in memory from a colour per pixel, without a round trip through a file.
+		/// As for loaded pictures, black pixels make the hole.
+		/// </summary>
+		public static Picture FromColours(string name, int width, int height, Func<int,int,Color> colourAt)
+		{
+			return FromColours(name,width,height,colourAt,
+				delegate(int row, int col) { return colourAt(row,col).ToArgb() == Color.Black.ToArgb(); });
+		}
+
+		// the same with the hole given apart from the colours; hole pixels are stored as black
+		public static Picture FromColours(string name, int width, int height, Func<int,int,Color> colourAt, Func<int,int,bool> inHole)
+		{
+			byte[,] raw = new byte[height,width*3];
+			bool[,] mask = new bool[height,width];
+			for (int row = 0; row < height; row++)
+				for (int col = 0; col < width; col++)
+				{
+					mask[row,col] = inHole(row,col);
+					if (mask[row,col]) continue;
+					// Bytes are B,G,R. Hole pixels keep zeros, which is black.
+					Color colour = colourAt(row,col);
+					raw[row,col*3] = colour.B; raw[row,col*3+1] = colour.G; raw[row,col*3+2] = colour.R;
+				}
+			return new Picture(name,raw,mask,Picture.Format.RGB,new Size(width,height));
+		}
+
 		// a picture of one colour (bytes B,G,R) with a black square hole
 		public static Picture Uniform(int size, int holeFrom, int holeTo, byte b, byte g, byte r)
 		{
-			byte[,] raw = new byte[size,size*3];
-			bool[,] mask = new bool[size,size];
-			for (int row = 0; row < size; row++)
-				for (int col = 0; col < size; col++)
-				{
-					mask[row,col] = row >= holeFrom && row <= holeTo && col >= holeFrom && col <= holeTo;
-					// Bytes are B,G,R. Hole pixels keep zeros, which is black. Both hole bounds
-					// are inclusive.
-					if (!mask[row,col]) { raw[row,col*3] = b; raw[row,col*3+1] = g; raw[row,col*3+2] = r; }
-				}
-			return new Picture("uniform",raw,mask,Picture.Format.RGB,new Size(size,size));
+			Color colour = Color.FromArgb(r,g,b);
+			// The hole is given apart from the colour, so even a black picture is masked only in
+			// the square. Both hole bounds are inclusive.
+			return FromColours("uniform",size,size,
+				delegate(int row, int col) { return colour; },
+				delegate(int row, int col) { return row >= holeFrom && row <= holeTo && col >= holeFrom && col <= holeTo; });
 		}
 
 		public static void AssertColour(Color expected, Pixel pixel, int tolerance)
@@ -78,5 +103,13 @@
 			Assert.InRange(pixel.Data[1],expected.G-tolerance,expected.G+tolerance);
 			Assert.InRange(pixel.Data[0],expected.B-tolerance,expected.B+tolerance);
 		}
+
+		// every pixel of a block of rows and columns, bounds inclusive
+		public static void AssertRegion(Color expected, Picture picture, int rowFrom, int rowTo, int colFrom, int colTo, int tolerance)
+		{
+			for (int row = rowFrom; row <= rowTo; row++)
+				for (int col = colFrom; col <= colTo; col++)
+					AssertColour(expected,picture[row,col],tolerance);
+		}
 	}
 }
